The transformer configuration worked out from the vector group says which sides are in use and whether they have a neutral, but nothing in it says that a winding is zigzag. Dzn0 and Dyn11 therefore cannot be told apart from the configuration. For three-phase groups, record for the high and low side separately whether the winding is zigzag. Everything already recorded must stay as it is.

TransformerConfigData has members for the active sides and for the neutral wires, but none for a zigzag winding. vAnalyze_transformer_cfg has the full vector group string in front of it, and whatever it learns about a z winding has nowhere to go. Code that needs to know would have to search the string again by itself. The side detection higher up in the three-phase branch probably puts y and z in the same bucket, which is right for deciding that a side is active but loses the distinction.

I add two booleans to the struct, m_bZigzagH and m_bZigzagX, and fill them at the end of the three-phase branch. I prefer this to an enum of winding types: the struct already speaks in one flag per fact and per side, and other files may read the existing flags, so an addition is the compatible route. Single-phase groups leave through their own branch, and the flags are not derived there. That is why both must be cleared at the top with the others; otherwise a zigzag result from an earlier analysis would survive into a later single-phase one.

The letter search needs some care. Case separates the sides, so Z belongs to the high side and z to the low side. A string can also carry both a wye and a zigzag letter in the same case, for instance when a further winding follows. A plain test for z would then call the low winding zigzag when it is a wye. The small helper compares positions and lets the letter that comes first decide. On the low side I also require that m_bDeltaX is not set, so that the two flags can never both claim the same winding.

With Dzn0, the struct today has no member that tells it from Dyn11 as far as the low winding type goes. With the new code, z is at index 1 and y is absent, so m_bZigzagX is true and m_bZigzagH is false. Dyn11 has no z and gives false for both. For YNyn0zn, y is at index 2 and z at index 5, so the low side is not marked as zigzag.

The winding check just above clears m_bXSide when all three X winding strings are empty. I do not tie the new flags to that: they describe the connection named by the group, while m_bHSide and m_bXSide say whether a side is active. The call to vSet_H_X_sides keeps its two arguments, so the simulator gets what it gets now. A test should pin Dzn0, Dyn11, ZNyn11 and YNyn0zn, a z group with empty X windings, and a zigzag analysis followed by a single-phase one on the same object, where both flags must end up false.

@@ -28,6 +28,8 @@
             public bool m_bXSide;		// 	true if the Low Side (secondary) is selected
             public bool m_bNeutralH;		// 3 Phase has High Side neutral wire
             public bool m_bNeutralX;		// 3 Phase has Low Side neutral wire
+            public bool m_bZigzagH;		// 3 Phase High Side connection is zigzag
+            public bool m_bZigzagX;		// 3 Phase Low Side connection is zigzag
         };
 
         public const uint c_uiInvalidRelay = 4294967295u;
@@ -194,6 +196,8 @@
             m_xfmrCfgData.m_bXSide = false;
             m_xfmrCfgData.m_bNeutralH = false;
             m_xfmrCfgData.m_bNeutralX = false;
+            m_xfmrCfgData.m_bZigzagH = false;
+            m_xfmrCfgData.m_bZigzagX = false;
 
             if (Program.clsXFD.bIs_single_phase(clsCF.m_strVectorGroup))
             {
@@ -295,9 +299,30 @@
                 {
                     m_xfmrCfgData.m_bXSide = false;
                 }
+
+                // Zigzag describes the connection named by the vector group,
+                // whether or not the side is active.
+                m_xfmrCfgData.m_bZigzagH = bIs_zigzag(clsCF.m_strVectorGroup, 'Y', 'Z');
+                m_xfmrCfgData.m_bZigzagX = !m_xfmrCfgData.m_bDeltaX &&
+                    bIs_zigzag(clsCF.m_strVectorGroup, 'y', 'z');
             }
 
             clsLibMain.s_clsSim.vSet_H_X_sides(m_xfmrCfgData.m_bHSide, m_xfmrCfgData.m_bXSide);
+        }
+
+        //====================================================================================
+        // bIs_zigzag - Checks if one side of a 3 phase vector group is a zigzag winding.
+        //      If both letters are present, the one that comes first decides.
+        //====================================================================================
+        //  Params: vector group, wye letter and zigzag letter of the side to check
+        //  Return: true if the side is zigzag
+        //====================================================================================
+        private static bool bIs_zigzag(string strVectorGroup, char cWye, char cZigzag)
+        {
+            int iWye = strVectorGroup.IndexOf(cWye);
+            int iZigzag = strVectorGroup.IndexOf(cZigzag);
+
+            return (iZigzag >= 0) && ((iWye < 0) || (iZigzag < iWye));
         }
     }
 }
